Soldier-production actions are missed whenever polling does not land exactly on a period boundary. If a slow frame or a pause makes the remaining time jump over the boundary, nothing fires for that period. Conversely, polling twice while the remaining time stands on the same boundary fires the action twice.

A registered production action should fire once when a boundary is reached or passed between two polls, and not again while the remaining time is unchanged. If one gap covers several boundaries, a single call is enough. Completion must still fire, and existing registration calls must keep working.

The production part of OnClock decides whether to notify from a single sample. It reads RemainingTimeTotal and the period, and it skips the building when remaining is above zero and remaining % period is not zero. So a boundary counts only if a poll happens to see the exact value. Nothing records what the previous poll saw, so the code cannot tell that a boundary went by in between.

That makes the result depend on the caller's rhythm. Model creates the observer and calls DObserver.OnClock(), but nothing in the observer guarantees one call for every unit of remaining time. Take period 10 and polls that see 31 and then 29. Today 31 % 10 is 1 and 29 % 10 is 9, so both polls are skipped and the boundary at 30 is lost. In the opposite case, two polls that both see 30 pass the check twice, and the action runs twice for one boundary. Whatever a production action refreshes, it would stay stale in the first case and do repeated work in the second.

The cure is to remember the last remaining time per building and compare against it. I store the raw remaining time rather than a count of periods left. A count alone would go wrong when remaining grows, which probably happens if more soldiers are queued. Going from 21 to 50 raises the count, so a test for a falling count would stay silent on a value that fires today. With the raw value I can keep the existing exact-boundary rule and add the crossing rule beside it. Making the caller poll more often is no real alternative, since a long frame would still skip values.

The rule has three steps. If the building was seen before and remaining has not changed, nothing fires. Otherwise an exact multiple of the period fires, as it does now. Failing that, it fires when remaining has dropped and (last - 1) / period is greater than remaining / period. For 31 to 29 that is 3 against 2, so it fires. For 30 to 29 it is 2 against 2, so the boundary already announced at 30 is not announced again. For 29 to 28 it is also 2 against 2, and the poll is skipped.

The first poll after registration has no previous value, so it behaves exactly as before: 30 fires and 25 does not. A gap that covers several boundaries, say 45 to 12, fires once. The action receives only a building id, so repeated calls in the same pass would tell it nothing more. One narrow case does change: if remaining falls by a whole period and is topped up by the same amount between two polls, it looks unchanged and stays quiet. I accept that, because the samples cannot distinguish it from a repeated poll.

The stored value has to live as long as the registration. Adding an action discards any old value, so a replacement starts fresh and cannot inherit a reading from an earlier production run. Removing an action discards it too, and completion now goes through RemoveOnProduceSoldierBuilding so that both dictionaries are cleared together. Keying by building id matches the registrations; it assumes one running production per building, which is probably so but worth checking against the city model.

Completion itself keeps its own condition. When remaining is zero or less, the boundary check is not consulted at all, so a final poll always gets through regardless of what was seen before. The public method signatures do not change, and the comments that describe exact landing on a boundary need to describe reaching or passing it instead.

A test should feed chosen remaining values through successive polls with period 10. It should pin down one call for 31 then 29, one call for 30 then 30, one call for 30 then 29, and one call for 45 then 12. It should also check that re-registering forgets the earlier reading, and that a drop from 3 to 0 fires and unregisters.

@@ -1,7 +1,8 @@
 /*
  * Turns per-tick polling of the city state into callbacks. Per-building one-shot actions fire once
- * a building reaches a static status, and production actions fire at each soldier-production
- * period boundary and on completion. Callers register actions by building id, and registering
+ * a building reaches a static status, and production actions fire when a soldier-production
+ * period boundary is reached or passed between two polls, and on completion. Several boundaries
+ * passed between two polls fire once. Callers register actions by building id, and registering
  * again for the same id replaces the earlier action. OnClock must be called repeatedly for
  * anything to fire. It also schedules and starts an autosave, keeping the pending deadline in
  * SaveTime between ticks until the save callback clears it.
@@ -34,16 +35,46 @@
 
         // 兵生産処理
         readonly Dictionary<int, Action<int>> OnProduceSoldierBuilding = new Dictionary<int, Action<int>>();
+        // Remaining time seen at the previous poll, kept only while an action is registered.
+        readonly Dictionary<int, long> LastRemainingTime = new Dictionary<int, long>();
         public void AddOnProduceSoldierBuilding(int buildingId, Action<int> action)
         {
             OnProduceSoldierBuilding[buildingId] = action;
+            // A new registration must not be compared with a reading from an earlier one.
+            LastRemainingTime.Remove(buildingId);
         }
         public void RemoveOnProduceSoldierBuilding(int buildingId)
         {
             if (OnProduceSoldierBuilding.ContainsKey(buildingId))
             {
                 OnProduceSoldierBuilding.Remove(buildingId);
+                LastRemainingTime.Remove(buildingId);
             }
+        }
+
+        /// <summary>
+        /// Records the remaining time and tells whether a period boundary was reached or passed
+        /// since the previous poll. Expects remaining to be greater than 0.
+        /// </summary>
+        bool ReachedPeriodBoundary(int buildingId, long remaining, long period)
+        {
+            long last;
+            var seen = LastRemainingTime.TryGetValue(buildingId, out last);
+            LastRemainingTime[buildingId] = remaining;
+
+            // Polled again before the remaining time moved.
+            if (seen && remaining == last)
+            {
+                return false;
+            }
+
+            if (remaining % period == 0)
+            {
+                return true;
+            }
+
+            // last - 1 leaves out a boundary that the previous poll already sat on.
+            return seen && remaining < last && (last - 1) / period > remaining / period;
         }
 
         public bool Autosave;
@@ -78,9 +109,10 @@
 
                 var remaining = m.RemainingTimeTotal;
                 var period = m.GetPeriod();
-                // Fires when production is done (remaining <= 0) or when remaining sits exactly on
-                // a period boundary. With period 10, remaining 30 fires and 25 is skipped.
-                if (remaining > 0 && (remaining % period) != 0) {
+                // Fires when production is done (remaining <= 0) or when a period boundary was
+                // reached or passed since the previous poll. With period 10, going from 31 to 29
+                // fires and going from 29 to 28 is skipped.
+                if (remaining > 0 && ReachedPeriodBoundary(m.BuildingId, remaining, period) == false) {
                     continue;
                 }
 
@@ -93,7 +125,7 @@
                 // Production actions stay registered across period boundaries and are removed only
                 // on completion.
                 if (remaining <= 0) {
-                    OnProduceSoldierBuilding.Remove(m.BuildingId);
+                    RemoveOnProduceSoldierBuilding(m.BuildingId);
                 }
             }
 
